Creating an IP group in the wizard treats spaces around the name as part of it. With a group "Office" present, "Office " is accepted and saved as a second group that looks the same in any list. Spaces around a name should not count, either when it is checked against existing groups or when it is saved. Existing groups must keep their names when only their properties are changed.

Also, if the new group cannot be found again after it is created, its addresses are silently filed under group ID 0. The administrator should get an error and no addresses should be saved.

The name typed on this page is used in several places: it is tested for being empty, compared with the groups that already exist, stored in the "NAME" entry, sent to the group manager when the group is created, and matched again to find the ID of the new group. Only the first of these trims it. The comparison and the save both take the raw text of the box, so the page can accept a name in one sense and store it in another.

The consequence is easy to follow with values. Suppose a group "Office" exists and the administrator types "Office " with a trailing space. The empty check trims and finds six characters, so it passes. The loop then runs String.Compare on "Office " and "Office" ignoring case, which is not zero, so the name counts as free and AddGroup receives "Office " with its space. The result is two groups that nobody can tell apart by eye.

With the new code the same input becomes "Office" before anything looks at it. The comparison with the existing "Office" is zero, the page reports that the item exists, focus returns to the name box and ValidateData returns false. If no such group exists, "Office" without the space is what goes into the "NAME" entry and what AddGroup receives.

The second weakness sits after the save. GetNextStep enumerates the groups again to learn the ID of the one just added, starting from nGroupID set to 0 and replacing it when a name is equal. If nothing matches, the ID stays 0, and the comment there says openly that the elements are then added with group ID 0. That is a failed lookup passed on as if it were an answer.

Take the name "Branch", where the later enumeration yields only "Office" and "Home". Today the loop ends with nGroupID at 0 and carries on to connect to the element manager. In the new code the lookup returns null, an InvalidOperationException names "Branch", and the element manager is never contacted. I test for a null group rather than for an ID of 0, because nothing here tells me that 0 can never be a real ID.

Both problems come from the name being handled separately at each spot, so I want one place that decides what the name is and one place that searches the groups. GetGroupName supplies the first and FindGroup the second. The two loops already share the same skeleton of enumerator, Reset, MoveNext and cast, so folding them together also removes a repetition that has allowed their rules to drift.

The two searches must not use the same rule, though. For validation I want the loose one: case ignored, as today, and spaces around the existing name ignored as well. Older groups may have been saved with stray spaces, and typing "Office" while " Office" exists should be refused just like the reverse. For finding the new group I keep the exact comparison. If another administrator adds "OFFICE" between the check and the save, a loose search could return that group and put our addresses into it. The exactMatch argument makes this difference explicit.

Properties mode needs care. ValidateData writes the "NAME" entry in that mode too, although the duplicate check is only made outside it. If I trimmed there as well, changing the description of an old group called " Office" could rename it without anyone asking, depending on what the receiving code does with the entry. GetGroupName therefore returns the box text untouched in properties mode and trims only while a group is being created.

I considered writing the trimmed text back into the box during validation, which would let every later read stay as it is. I decide against it because ValidateData takes a ShowMessages flag, so it is probably also called quietly, and changing the box under someone who is still typing would be irritating. It would also make the save depend on validation having run first. Asking GetGroupName again in GetNextStep avoids both.

For the missing group, the existing catch in GetNextStep already shows a message box containing the computer name and the text of the exception. Throwing from inside the using block reaches it and stops before any address is sent. The surrounding resource text is keyed as a connection failure, so its wording is probably not ideal, but the exception text says what happened. A dedicated resource string would mean touching the resource files, which I would rather leave out of this.

The group itself may remain without addresses after such a failure. I do not try to remove it: the catch makes no attempt to undo earlier calls today, and if the group cannot be found there is no ID to remove it by. I do have to mend the comment in that catch, because it lists the failures that end there and a missing group becomes one of them. The summary at the top of the file also needs to mention the trimming and the stop.

One smaller edge case falls out of the shared search. A group whose Name is null compares safely in the validation loop today, but the lookup after the save calls Equals on group.Name and would throw before reaching the group it wants. FindGroup skips such entries, and the loose rule needs that anyway, since it trims the existing name. A null name can never be the name typed here, so skipping loses nothing.

For callers little moves. The first wizard page creates this control with a parameterless constructor, and that stays as it is, as do the signatures of the overrides. What can be noticed is that the "NAME" entry no longer carries surrounding spaces when a group is being created, that the message about an existing item shows the trimmed name, and that a few names accepted before are now refused. The description is still taken exactly as typed.

Tests should pin down the pairs that matter. With "Office" present, "Office ", " office" and "OFFICE" are refused, and with " Office" present so is "Office". A name of three spaces still counts as empty. A new " Branch " is saved as "Branch" and its addresses go to the ID of that group. In properties mode the entry for " Office" keeps its space. Finally, with a group manager that never returns the added group, no call to add an element may happen and the error must be shown.

@@ -2,10 +2,11 @@
  * Final page of a two-step wizard, also used as a properties page, that creates a group of IP
  * address elements through remote managers. Init fills the name and description boxes from the
  * Group in ItemDataList.Object. ValidateData copies both boxes into
- * ItemDataList.AdditionalObjects. Outside properties mode, ValidateData also rejects an empty name
- * or one that matches an existing group regardless of case. GetNextStep then adds the group, finds
- * its ID by name and adds each element stored under "ITEMS". Exceptions are shown in a dialog
- * rather than rethrown.
+ * ItemDataList.AdditionalObjects. Outside properties mode, spaces around the name are dropped, and
+ * ValidateData also rejects an empty name or one that matches an existing group regardless of case
+ * and surrounding spaces. GetNextStep then adds the group, finds its ID by name and adds each
+ * element stored under "ITEMS"; no element is added when the new group cannot be found. Exceptions
+ * are shown in a dialog rather than rethrown.
  */
 using System;
 using System.Collections;
@@ -139,20 +140,75 @@
 		}
 
 
+		/// <summary>
+		/// Returns the group name in the form in which it is checked and saved.
+		/// </summary>
+		private String GetGroupName()
+		{
+			// The name is not editable in properties mode, so an existing name is passed on
+			// unchanged, even if it was saved with surrounding spaces.
+			if(PropertiesMode)
+			{
+				return txtScheduleName.Text;
+			}
+
+			return txtScheduleName.Text.Trim();
+		}
+
+
+		/// <summary>
+		/// Returns the first group with the given name, or null when there is none. Without
+		/// exactMatch, case and spaces around the existing name are ignored.
+		/// </summary>
+		private static Group FindGroup(GroupManager groupManager, String groupName, bool exactMatch)
+		{
+			IEnumerator groupIterator = groupManager.GetEnumerator();
+			groupIterator.Reset();
+			while(groupIterator.MoveNext())
+			{
+				Group group = (Group)groupIterator.Current;
+
+				// A group without a name can never be the one looked for.
+				if(group.Name == null)
+				{
+					continue;
+				}
+
+				bool isMatch;
+				if(exactMatch)
+				{
+					isMatch = group.Name.Equals(groupName);
+				}
+				else
+				{
+					isMatch = String.Compare(groupName, group.Name.Trim(), true) == 0;
+				}
+
+				if(isMatch)
+				{
+					return group;
+				}
+			}
+
+			return null;
+		}
+
+
 		public override bool ValidateData(bool ShowMessages)
 		{
 			try
 			{
 				// Both values are stored before any check, so they are recorded even when
 				// validation then fails.
-				ItemDataList.AdditionalObjects["NAME"] = txtScheduleName.Text;
+				String groupName = GetGroupName();
+				ItemDataList.AdditionalObjects["NAME"] = groupName;
 				ItemDataList.AdditionalObjects["DESCRIPTION"] = txtScheduleDesc.Text;
 
 				if(PropertiesMode == false)
 				{
-					// Trim makes a whitespace-only name such as "   " count as empty, but the
-					// stored name and later comparisons use the untrimmed text.
-					if(txtScheduleName.Text.Trim().Length == 0)
+					// The name is already trimmed here, so a whitespace-only name such as "   "
+					// counts as empty.
+					if(groupName.Length == 0)
 					{
 						if(ShowMessages)
 						{
@@ -170,24 +226,18 @@
                         {
                             GroupManager groupManager = (GroupManager)RemoteUtils.Connect(Installation.Computer, typeof(GroupManager), Settings.Default.UseNetSecurity);
 
-                            IEnumerator groupIterator = groupManager.GetEnumerator();
-                            groupIterator.Reset();
-                            while(groupIterator.MoveNext())
+                            // The search ignores case and surrounding spaces, so "Office " is
+                            // rejected when "OFFICE" already exists.
+                            if(FindGroup(groupManager, groupName, false) != null)
                             {
-                                Group group = (Group)groupIterator.Current;
-                                // The comparison ignores case, so "Office" is rejected when
-                                // "OFFICE" already exists.
-                                if(String.Compare(txtScheduleName.Text, group.Name, true) == 0)
+                                if(ShowMessages)
                                 {
-                                    if(ShowMessages)
-                                    {
-                                        MessageBox.Show(FindForm(), ResourceUtils.GetString("PP4_GREYLIST_IPGROUP_WIZARD_STEP2_VALIDATION_ITEMEXISTS", txtScheduleName.Text), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    }
-
-                                    txtScheduleName.Focus();
-
-                                    return false;
+                                    MessageBox.Show(FindForm(), ResourceUtils.GetString("PP4_GREYLIST_IPGROUP_WIZARD_STEP2_VALIDATION_ITEMEXISTS", groupName), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 }
+
+                                txtScheduleName.Focus();
+
+                                return false;
                             }
                         }
                         catch (Exception ex)
@@ -243,28 +293,24 @@
 					// exception is thrown.
 					using(ProgressForm progressForm = new ProgressForm(FindForm(), ResourceUtils.GetString("PROGRESSFORM_DEFAULT_SAVING"), true))
 					{
-						groupManager.AddGroup(0, txtScheduleName.Text, txtScheduleDesc.Text, Installation.User.Name, 0, 0, "");
+						// The group is saved under the same name that ValidateData checks.
+						String groupName = GetGroupName();
+						groupManager.AddGroup(0, groupName, txtScheduleDesc.Text, Installation.User.Name, 0, 0, "");
 
 						// Elements are added only when an earlier step stored a collection under
 						// "ITEMS".
 						if(ItemDataList.AdditionalObjects.ContainsKey("ITEMS") == true)
 						{
-	                        IEnumerator groupIterator = groupManager.GetEnumerator();
-							groupIterator.Reset();
-							// The ID stays 0 when no name matches, and the elements are then added
-							// with group ID 0.
-							long nGroupID = 0;
-							while(groupIterator.MoveNext())
+							// This match is exact, unlike the check in ValidateData, so that the
+							// elements never end up in a group that is merely named alike.
+							Group createdGroup = FindGroup(groupManager, groupName, true);
+							if(createdGroup == null)
 							{
-								Group group = (Group) groupIterator.Current;
-								// This match is case-sensitive, unlike the check in ValidateData,
-								// and the first match wins.
-								if (group.Name.Equals(txtScheduleName.Text))
-								{
-									nGroupID = group.GroupID;
-									break;
-								}
+								// Without the group there is no valid ID to add the elements to.
+								throw new InvalidOperationException(String.Format("The group \"{0}\" was not found after it was added. Its IP addresses were not saved.", groupName));
 							}
+
+							long nGroupID = createdGroup.GroupID;
 
 	                        ElementManager groupElemManager = (ElementManager)RemoteUtils.Connect(Installation.Computer, typeof(ElementManager), Settings.Default.UseNetSecurity);
 
@@ -279,8 +325,8 @@
 				}
 				catch(Exception ex)
 				{
-	                // Failures from connecting, AddGroup or AddElement all end here, and this code
-	                // does not undo calls already made.
+	                // Failures from connecting, AddGroup or AddElement and a new group that cannot
+	                // be found all end here, and this code does not undo calls already made.
 	                MessageBox.Show(FindForm(), ResourceUtils.GetString("REMOTING_ERR_FAILEDTOCONNECT", Installation.Computer.Name, ex.Message), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),
 	                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				}
